For each copied trade, the slave monitor already works out how the slave's per-unit profit or loss compared with the master's, but it only shows that figure once, in the event text. The daily summary of how the slave does against the master reports average open and close price differences per symbol and nothing for P&L. So the one number that sums up the whole trade cannot be followed over the day. The daily summary should also keep per-symbol P&L differences and print their average and count beside the open and close figures. Summaries without P&L values must read exactly as they do now.

DiffStats keeps today's per-symbol sums of open and close differences, with the slave's advantage counted as plus. It has two entry points, AddOpen and AddClose, which both go through a private Add with a bool open flag. The per-symbol accumulator Sum has four fixed fields, OpenN, CloseN, Open and Close, plus the Known flag. Text then has two hand-written lines, one per kind, that print " 建値 …（n 件）" and "決済 …（n 件）". The close line is prefixed with "・" when an open part exists and with a space otherwise.

The program computes a third comparison that never reaches this summary. When the master's close can be matched, the slave side calls PriceDiff.Pnl with both sides, opens and closes. It formats the result with SignedWords into "マスター比損益 …", and then the value is dropped. The open and close differences go into TodayDiffs in pips (diff divided by pip, with !guessed as the known flag), but the P&L difference has nowhere to go. It is arguably the most telling of the three numbers. It nets out both fills and copes with reversed copies by flipping the master's move, so leaving it out of the daily view is a real gap in what DiffStats reports.

The obvious quick route is a third pair of fields (PnlN, Pnl), a third branch in Add and a third line in Text. That would work, but the separator rule would get worse. The close line already checks OpenN to pick "・" or a space. A P&L line would have to check OpenN > 0 || CloseN > 0, and every later kind would need a longer condition. The bool open parameter of Add cannot express a third case either, so it would need a second flag or an int.

So I restructure Sum around the kinds. A small Part class holds the count N and the Total for one kind. Sum holds an array of three Parts, indexed by a private enum Kind with Open = 0, Close = 1 and Pnl = 2. A static Labels array holds "建値", "決済" and "損益" in the same order. Add takes a Kind in place of the bool and adds to s.Parts[(int)kind]. Text walks the parts in index order and skips empty ones. A local first flag picks a space before the first printed part and "・" before each later one. The print order stays open, close, then P&L.

The public surface changes only by addition. AddOpen and AddClose keep their signatures and route to Kind.Open and Kind.Close. A new public AddPnl(symbol, value, known) routes to Kind.Pnl. Its contract matches the other two: the caller passes the PriceDiff.Pnl result divided by the pip when the pip is known, or the raw price difference when it is not, and known says which. The slave code already has pip, guessed and pnl in hand at the spot where it builds the "マスター比損益" text, so wiring it in there is probably a single call. That caller lives outside this class, and here I only supply the entry point.

The output must not change for anyone who never calls AddPnl. Take EURUSD with four opens summing +1.2 pips and three closes summing −0.3 pips. Today Text gives "マスター比（平均・スレーブ有利+）：EURUSD 建値 +0.3 pips（4 件）・決済 -0.1 pips（3 件）". Under the loop, the open part is printed first with a leading space. The close part follows with "・" and the P&L part has N == 0 and is skipped, so the string is the same character for character. A symbol with only closes still gets " 決済 …" after the symbol name, because the first printed part always takes the space. That matches the current `OpenN > 0 ? "・" : " "` rule.

With P&L values, take the same EURUSD data plus two P&L values of +0.4 and +0.6 pips. The loop appends "・損益 +0.5 pips（2 件）" after the close part. Avg divides the total 1.0 by 2 and formats with PriceDiff.Signed, because Known is still true. Without AddPnl there is no way to get that line at all today.

The Known rule stays per symbol and covers all kinds. It starts true and is ANDed with each value's flag, so one unknown P&L value turns the whole symbol into raw price without " pips", exactly as one unknown open value does now. The Sum comment still describes this correctly and I keep it. In practice the flag for a symbol comes from the same pip lookup for every kind, so mixing should not happen. If it does, the existing behaviour carries over unchanged.

There is also a new edge case: a symbol that has only P&L values. Before, every Sum had at least one open or close, because Sum was created only inside Add for one of those. Now a Sum can hold only a P&L part, and Text prints "SYMBOL 損益 …（n 件）" with the leading space, which is consistent. Avg is still only reached for parts with N > 0, because the loop skips empty parts first. Its comment about n never being zero stays true, but I reword it to say the check is per kind.

The day reset needs nothing new. Today() clears _by, and that drops the whole Sum with all of its parts. Locking is unchanged as well: the new path runs inside the same lock (_lock) block in Add, and Text reads the parts under the same lock.

Several comments describe the old two-kind shape and have to be updated. The file header says DiffStats keeps sums of open and close differences. The class summary says 建値・決済値の差の集計. The Text summary's example shows only 建値 and 決済. The comment inside Text that explains the "・" rule refers to the close part specifically. I rewrite each to cover three kinds and add a P&L example to the Text summary.

For tests, I would pin down four things. First, the unchanged case: the EURUSD open-and-close example gives exactly the string above. Second, the close-only case still starts with " 決済". Third, a P&L-only symbol prints " 損益 +0.5 pips（2 件）" after +0.4 and +0.6. Fourth, with all three kinds present the order is 建値, 決済, 損益, joined by "・". I would add one case where AddPnl gets known = false: the symbol's open and close averages then also lose " pips" and use the five-decimal SignedPrice form. A last check would confirm that a date change clears the P&L part together with the others.

@@ -2,9 +2,10 @@
  * Computes signed price differences between a master trade and its copied slave trade, positive
  * when the slave fared better, and formats them as pips or raw price. When a symbol's pip size is
  * unknown, it is flagged as guessed and the output falls back to raw price text. PipCache looks
- * each symbol's pip size up once. DiffStats keeps today's per-symbol sums of open and close
- * differences under a lock. MasterPriceBook remembers recent master positions and closes by
- * account and ticket, so slave events arriving later can still be matched to a master price.
+ * each symbol's pip size up once. DiffStats keeps today's per-symbol sums of open, close and
+ * per-unit P&L differences under a lock. MasterPriceBook remembers recent master positions and
+ * closes by account and ticket, so slave events arriving later can still be matched to a master
+ * price.
  */
 using System;
 using System.Collections.Generic;
@@ -151,16 +152,29 @@
     }
 
     /// <summary>
-    /// 銘柄ごとの建値・決済値の差の集計（スレーブ有利が＋）。pips の分かる銘柄は pips、分からない銘柄は値段の差。
+    /// 銘柄ごとの建値・決済値・損益の差の集計（スレーブ有利が＋）。pips の分かる銘柄は pips、分からない銘柄は値段の差。
     /// 集計は今日の分だけ（日付が変わったら最初から数える）。
     /// </summary>
     public class DiffStats
     {
         /// <summary>
+        /// The kinds of difference, in the order Text prints them. The values index Sum.Parts
+        /// and Labels.
+        /// </summary>
+        enum Kind { Open = 0, Close = 1, Pnl = 2 }
+        /// <summary>The word printed before each kind's average, indexed by Kind.</summary>
+        static readonly string[] Labels = { "建値", "決済", "損益" };
+        /// <summary>How many values of one kind were added for one symbol, and their total.</summary>
+        class Part { public int N; public double Total; }
+        /// <summary>
         /// Known starts true and is ANDed with each added value's flag. A single unknown value
         /// makes the whole symbol print as raw price without " pips".
         /// </summary>
-        class Sum { public bool Known = true; public int OpenN, CloseN; public double Open, Close; }
+        class Sum
+        {
+            public bool Known = true;
+            public readonly Part[] Parts = { new Part(), new Part(), new Part() };
+        }
         /// <summary>
         /// Ordinal ordering fixes the order in which symbols appear in Text.
         /// </summary>
@@ -168,10 +182,15 @@
         DateTime _day = DateTime.Today;
         readonly object _lock = new object();
 
-        public void AddOpen(string symbol, double value, bool known) { Add(symbol, value, known, true); }
-        public void AddClose(string symbol, double value, bool known) { Add(symbol, value, known, false); }
-
-        void Add(string symbol, double value, bool known, bool open)
+        public void AddOpen(string symbol, double value, bool known) { Add(symbol, value, known, Kind.Open); }
+        public void AddClose(string symbol, double value, bool known) { Add(symbol, value, known, Kind.Close); }
+
+        /// <summary>
+        /// 損益の差を足す。PriceDiff.Pnl の値を 1pip で割ったもの（pips の分からない銘柄は値段の差のまま、known = false）
+        /// </summary>
+        public void AddPnl(string symbol, double value, bool known) { Add(symbol, value, known, Kind.Pnl); }
+
+        void Add(string symbol, double value, bool known, Kind kind)
         {
             // The same lock guards Text, so the day reset, lookup and add happen as one step.
             lock (_lock)
@@ -180,8 +199,9 @@
                 Sum s;
                 if (!_by.TryGetValue(symbol ?? "", out s)) _by[symbol ?? ""] = s = new Sum();
                 s.Known &= known;
-                if (open) { s.Open += value; s.OpenN++; }
-                else { s.Close += value; s.CloseN++; }
+                Part p = s.Parts[(int)kind];
+                p.Total += value;
+                p.N++;
             }
         }
 
@@ -194,7 +214,7 @@
             _by.Clear();
         }
 
-        /// <summary>「マスター比（平均・スレーブ有利+）：EURUSD 建値 +0.3 pips（4 件）・決済 -0.1 pips（3 件）」。空なら ""</summary>
+        /// <summary>「マスター比（平均・スレーブ有利+）：EURUSD 建値 +0.3 pips（4 件）・決済 -0.1 pips（3 件）・損益 +0.5 pips（2 件）」。空なら ""</summary>
         public string Text()
         {
             lock (_lock)
@@ -207,12 +227,18 @@
                     Sum s = kv.Value;
                     string unit = s.Known ? " pips" : "";
                     var sb = new StringBuilder(kv.Key);
+                    bool first = true;
                     // Example: EURUSD with opens summing +1.2 pips over 4 records gives " 建値 +0.3
-                    // pips（4 件）".
-                    if (s.OpenN > 0) sb.Append(" 建値 " + Avg(s.Open, s.OpenN, s.Known) + unit + "（" + s.OpenN + " 件）");
-                    // "・" joins the close part to an open part when one exists; otherwise a space
-                    // follows the symbol.
-                    if (s.CloseN > 0) sb.Append((s.OpenN > 0 ? "・" : " ") + "決済 " + Avg(s.Close, s.CloseN, s.Known) + unit + "（" + s.CloseN + " 件）");
+                    // pips（4 件）", and P&L values +0.4 and +0.6 pips add "・損益 +0.5 pips（2 件）".
+                    // Kinds with no values are skipped. A space follows the symbol before the first
+                    // printed kind, and "・" joins each later one to the one before.
+                    for (int i = 0; i < s.Parts.Length; i++)
+                    {
+                        Part p = s.Parts[i];
+                        if (p.N == 0) continue;
+                        sb.Append((first ? " " : "・") + Labels[i] + " " + Avg(p.Total, p.N, s.Known) + unit + "（" + p.N + " 件）");
+                        first = false;
+                    }
                     parts.Add(sb.ToString());
                 }
                 return "マスター比（平均・スレーブ有利+）：" + string.Join("／", parts.ToArray());
@@ -221,7 +247,7 @@
 
         static string Avg(double sum, int n, bool known)
         {
-            // n is never zero here, because Text calls this only when the count is above 0.
+            // n is never zero here, because Text calls this only for kinds whose count is above 0.
             double v = sum / n;
             return known ? PriceDiff.Signed(v) : PriceDiff.SignedPrice(v);
         }
